The field-cutting checks only use commas and never ask for the first or last field, or for a line holding a single field. Cover those positions and a second separator too, so that a mistake at either end of a record line, or a fixed comma, cannot go unnoticed.

The comment above the `FindSearchEX` checks says that fields are counted from 0, yet nothing there asks for field 0. The comma line "森林簿,林班12,,小班" is read at 1 and 2, and a shorter line at 5. `FindSearchEXtoEnd` is tried once, from field 1. Every one of these calls passes ',' as the separator. A version that returned "" for the first field, lost the last one, or ignored its separator argument and always split on commas would satisfy all of them.

I want each position of one line checked by both functions, and the separator to vary. Writing a literal assertion per position and separator would mean many near-identical lines, so I prefer a theory that takes the separator and builds the line from an array of fields. The array then states the expected answer itself: field i is element i, and the rest from i is the remaining elements joined again. The existing literal checks stay, because they are easier to read as examples and they hold the past-the-end case.

With a tab, the built line is "森林簿\t林班12\t\t小班". Field 0 must be "森林簿", field 3 must be "小班", and the rest from field 2 must be "\t小班", since the empty field keeps its separator. From field 0 the rest is the entire line. The present checks ask for none of these. The comma runs through the same loop, so a failure with only one of the two separators points straight at the separator handling.

A line with no separator at all does not come out of that array, so I put it beside the literal checks: "森林簿" gives itself at field 0 and "" at field 1, which agrees with the stated rule for a field past the end. I leave `FindSearchEXtoEnd` past the end alone, because the comments here promise nothing about it. The new expectations follow from the stated counting rule; that `csSZlib` meets them at both ends is probable, but still has to be checked by running them.

@@ -205,6 +205,9 @@
         Assert.Equal("林班12", csSZlib.FindSearchEX("森林簿,林班12,,小班", ',', 1));
         Assert.Equal("", csSZlib.FindSearchEX("森林簿,林班12,,小班", ',', 2));
         Assert.Equal("", csSZlib.FindSearchEX("森林簿,林班12", ',', 5));
+        // A line without the separator is a single field.
+        Assert.Equal("森林簿", csSZlib.FindSearchEX("森林簿", ',', 0));
+        Assert.Equal("", csSZlib.FindSearchEX("森林簿", ',', 1));
         // This returns everything from field 1 to the end, later separators included.
         Assert.Equal("林班12,,小班", csSZlib.FindSearchEXtoEnd("森林簿,林班12,,小班", ',', 1));
         string path = @"c:\データ\帳票.v1.txt";
@@ -217,6 +220,22 @@
         // no path, so it gives "".
         Assert.Equal("/tmp/x\\", csSZlib.FileCutter("/tmp/x/a.txt", csSZlib.FCCUT3_PATHONLY));
         Assert.Equal("", csSZlib.FileCutter("a.txt", csSZlib.FCCUT3_PATHONLY));
+    }
+
+    [Theory]
+    [InlineData(',')]
+    [InlineData('\t')]
+    public void EveryFieldIsCutOutWithTheGivenSeparator(char separator)
+    {
+        // The empty field keeps its place, so the fields after it must not move up.
+        var fields = new[] { "森林簿", "林班12", "", "小班" };
+        string sep = separator.ToString();
+        string line = string.Join(sep, fields);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Assert.Equal(fields[i], csSZlib.FindSearchEX(line, separator, i));
+            Assert.Equal(string.Join(sep, fields.Skip(i)), csSZlib.FindSearchEXtoEnd(line, separator, i));
+        }
     }
 
     [Fact]
